A copy of an environment variable does not keep its special handling. Cloning keeps the excluded flag but resets the "don't split" and "don't check paths" flags. The copy then looks excluded but reports no special handling, and its tooltips lose the special-handling text.

Equality has a related gap. It ignores those two flags, so two variables that differ only in which handling is disabled compare equal and share a hash. Checkpoint and change detection then cannot tell them apart.

A copy should carry the full special-handling state, and equality should take it into account.

Special handling for a variable is stored in three flags. `IsValueSplittingDisabled` and `IsPathCheckingDisabled` say which behaviour is switched off. `IsExcluded` is normally derived from them in `SetSpecialHandling`, as `!isSplit || !isCheck`. The computed properties `HasSpecialHandling`, `SpecialHandlingTooltip` and `ErrorTooltip` read the two disabled flags, not `IsExcluded`. Whatever a piece of code does with a variable's tooltip or special-handling badge depends on those two flags being right.

`Clone` builds the copy with `new EnvironmentVariable(Name, VariableType, IsReadOnly).WithState(HasErrors, IsExcluded)`, sets `LoadOrder` and deep-copies the pieces. Its own summary says the splitting and path-checking flags "keep their defaults". So the copy gets `IsExcluded` from the original, but both disabled flags stay false. That is a state `SetSpecialHandling` can never produce from a real exclusion entry: excluded, yet with no special handling at all.

Here is a concrete case. Take a variable "PATH" after `SetSpecialHandling(true, false)`. That gives `IsExcluded` true, `IsPathCheckingDisabled` true and `IsValueSplittingDisabled` false. Its `SpecialHandlingTooltip` is the "SpecialHandlingDontCheck" string, and with `HasErrors` false its `ErrorTooltip` is that same string.

A clone today has `IsExcluded` true and both disabled flags false. `HasSpecialHandling` is false, `SpecialHandlingTooltip` is null and `ErrorTooltip` is null. Anything that renders the copy shows no special-handling marker and no tooltip, although the original has both.

The checkpoint code in the program already works around this. After cloning, it calls `SetSpecialHandling` with the source's inverted flags and then `SetIsExcluded(source.IsExcluded)` again, because `SetSpecialHandling` overwrites the excluded flag. That workaround shows the defect is real. It also means every other caller of `Clone` has to know the same trick, and nothing in the type tells them.

The equality side has a matching hole. `Equals` compares `Name`, `VariableType`, `IsReadOnly`, `IsExcluded` and the pieces in order. Its comment states plainly that "the special-handling flags take no part", and `GetHashCode` combines the same four scalar fields.

`IsExcluded` is a lossy summary of the flags. Take one variable with `SetSpecialHandling(true, false)` and another with `SetSpecialHandling(false, true)`, with identical name, type and pieces. Both have `IsExcluded` true, so today `Equals` returns true and the hashes match. Yet one has path checking disabled and the other has splitting disabled, and they show different tooltips. Any comparison against a checkpoint, which is probably how unsaved changes are detected, would treat switching from "don't check" to "don't split" as no change.

I want the copy to be faithful and the comparison to notice the difference. One option is to have `Clone` call `SetSpecialHandling` on the copy, mirroring the checkpoint workaround. I reject that, because `SetSpecialHandling` recomputes `IsExcluded` from its arguments. An original whose `IsExcluded` came from `SetIsExcluded` without any flags, as happens when the registry loader marks a name from the exclusion list, would then come out with `IsExcluded` false.

Copying each field exactly is the only way the clone equals its source in every case. So I extend the private `WithState` helper to take the two disabled flags next to `HasErrors` and `IsExcluded`. It assigns them through the private setters, the same way the other two flags are already assigned.

The setters for the disabled flags only raise their own names. The dependent computed properties are announced by hand in `SetSpecialHandling`. `WithState` should behave the same way, so after assigning the flags it raises `HasSpecialHandling`, `SpecialHandlingTooltip` and `ErrorTooltip`. That matches the helper's existing promise that the copy raises its own notifications.

At clone time nobody is subscribed to the fresh instance yet, so those notifications cost nothing. They keep the helper correct if it is ever called on a live object. I keep the chaining return of `this`, and I split the `Clone` construction over two lines because the argument list grows. The `Clone` summary currently says the flags keep their defaults, which would become false, so I rewrite it to say all the state is carried over.

For equality, I add `IsValueSplittingDisabled` and `IsPathCheckingDisabled` to the conjunction in `Equals` and to `HashCode.Combine` in `GetHashCode`. `HashCode.Combine` has overloads up to eight values, so six is fine. Adding the same fields to both keeps `Equals` and `GetHashCode` consistent.

The statement that pieces do not feed the hash stays true, so that part of the hash documentation stays. The comment in `Equals` that says the flags take no part becomes false. It changes to say that `HasErrors` and `LoadOrder` are still ignored, and that the flags now count because `IsExcluded` alone cannot say which handling is off. The `LoadOrder` summary, which says `Clone` copies it while `Equals` and `GetHashCode` ignore it, remains accurate.

Some caller-visible effects are worth spelling out. A clone of the "PATH" example now has `IsPathCheckingDisabled` true, `HasSpecialHandling` true and the "SpecialHandlingDontCheck" tooltip, and it compares equal to its source. The two "PATH" variables with opposite handling now compare unequal and almost certainly hash differently. The checkpoint workaround keeps working and simply becomes redundant: `SetSpecialHandling` writes the flags the clone already has, and `SetIsExcluded(source.IsExcluded)` restores the same value.

One edge deserves care. A variable marked excluded only through `SetIsExcluded`, with both flags false, is no longer equal to one with identical `IsExcluded` but flags set by `SetSpecialHandling`. Before this change those two compared equal. That is the intended stricter comparison, but it is worth checking that comparisons in the program probably pit a variable against its own clone or checkpoint copy, where the flags now match by construction. `HasErrors` still takes no part in equality, so validation passes that flip error state do not create spurious differences.

A test should pin down several things. A clone of a variable after each of `SetSpecialHandling(true, false)`, `(false, true)` and `(false, false)` must report the same `IsValueSplittingDisabled`, `IsPathCheckingDisabled`, `IsExcluded`, `HasSpecialHandling` and `SpecialHandlingTooltip` as the source, and must be `Equals` with the same hash. A clone of a variable marked only through `SetIsExcluded(true)` must keep `IsExcluded` true with both flags false. Two variables differing only in which flag is disabled must compare unequal. Editing a piece in a clone must still leave the original untouched, confirming the deep copy is unaffected.

@@ -355,12 +355,14 @@
 
     /// <summary>
     /// Deep copy: each piece is cloned, so edits to the copy leave the original untouched.
-    /// HasErrors, IsExcluded and LoadOrder are carried over; the splitting and path-checking flags
-    /// keep their defaults.
+    /// HasErrors, IsExcluded, the splitting and path-checking flags and LoadOrder are carried over,
+    /// so the copy reports the same special handling and tooltips as the original. The flags are
+    /// copied as they are rather than through SetSpecialHandling, which would recompute IsExcluded.
     /// </summary>
     public object Clone()
     {
-        var variable = new EnvironmentVariable(Name, VariableType, IsReadOnly).WithState(HasErrors, IsExcluded);
+        var variable = new EnvironmentVariable(Name, VariableType, IsReadOnly)
+            .WithState(HasErrors, IsExcluded, IsValueSplittingDisabled, IsPathCheckingDisabled);
         variable.LoadOrder = LoadOrder;
         foreach (var value in Values)
         {
@@ -371,12 +373,19 @@
 
     /// <summary>
     /// Sets the flags through the private setters, so the copy raises its own notifications, and
-    /// returns the same instance for chaining.
-    /// </summary>
-    private EnvironmentVariable WithState(bool hasErrors, bool isExcluded)
+    /// returns the same instance for chaining. The special-handling flags are taken as given and
+    /// do not change IsExcluded; the computed properties that read them are re-announced, as in
+    /// SetSpecialHandling.
+    /// </summary>
+    private EnvironmentVariable WithState(bool hasErrors, bool isExcluded, bool isValueSplittingDisabled, bool isPathCheckingDisabled)
     {
         HasErrors = hasErrors;
         IsExcluded = isExcluded;
+        IsValueSplittingDisabled = isValueSplittingDisabled;
+        IsPathCheckingDisabled = isPathCheckingDisabled;
+        OnPropertyChanged(nameof(HasSpecialHandling));
+        OnPropertyChanged(nameof(SpecialHandlingTooltip));
+        OnPropertyChanged(nameof(ErrorTooltip));
         return this;
     }
 
@@ -390,12 +399,15 @@
         {
             return true;
         }
-        // Pieces are compared in order by their Text and HasWrongPath. HasErrors, LoadOrder and
-        // the special-handling flags take no part.
+        // Pieces are compared in order by their Text and HasWrongPath. HasErrors and LoadOrder
+        // take no part. The special-handling flags do, because IsExcluded alone cannot tell
+        // whether splitting or path checking is the part that is disabled.
         return Name == other.Name &&
                VariableType == other.VariableType &&
                IsReadOnly == other.IsReadOnly &&
                IsExcluded == other.IsExcluded &&
+               IsValueSplittingDisabled == other.IsValueSplittingDisabled &&
+               IsPathCheckingDisabled == other.IsPathCheckingDisabled &&
                Values.SequenceEqual(other.Values);
     }
 
@@ -403,7 +415,8 @@
 
     /// <summary>
     /// The hash leaves out the pieces, so variables that differ only in their values share a hash;
-    /// this stays consistent with Equals.
-    /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Name, VariableType, IsReadOnly, IsExcluded);
+    /// this stays consistent with Equals, which also compares the special-handling flags.
+    /// </summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(Name, VariableType, IsReadOnly, IsExcluded, IsValueSplittingDisabled, IsPathCheckingDisabled);
 }
